The log says almost nothing useful about the window visual state listener. When the subscription fails, the error talks about a BoundingRectangle listener, which is not what is being registered, and drops the exception. A registration that takes the place of one still tracked, a failed removal and a removal with nothing registered all leave no message here. Each of these, and each success, should be logged with the cause where there is one, and with the window's handle and process id where a window is involved. Window titles stay out. Failures must reach callers exactly as they do now.

The catch block around AddPropertyChangedEventHandler is the clearest fault. It catches Exception without naming it and writes "Exception in register BoundingRectangle listener". The properties array just above holds only UIA_WindowWindowVisualStatePropertyId, so the message points whoever reads the log at the wrong subscription. The exception itself, with its type, message and COM error code, is thrown away. Because the failure is swallowed and Register carries on, this one line is the only trace the class leaves, and it is both wrong and empty.

The other paths are quieter still. Register assigns _element and _handler without looking at what they held, so a second Register with no UnRegister in between forgets the first pair. Nothing in Register removes the old handler, which means it probably stays subscribed with no way for this class to detach it. UnRegister returns silently when either field is null, and ExecuteUnRegister calls RemovePropertyChangedEventHandler with no message before or after. If a user says that minimizing goes unnoticed, the log cannot tell whether the subscription failed, was replaced or was removed.

Take a concrete case: a window with handle 132456 in process 4120 whose subscription throws a COMException. Today the log gets the BoundingRectangle text and nothing more. With the new lines it gets an error reading "Could not register the window visual state listener for window 132456 of process 4120", with the exception passed to NLog as the first argument so that the configured layout can render it. Register still returns normally, because the catch still swallows. If Register is then called for another window without an UnRegister, today nothing is written; afterwards a warning names window 132456 of process 4120 as the registration being replaced.

To name the window I need something stable and cheap. The title would read well, but titles carry document names and message subjects, and those have no business in a log file. The native handle and the process id identify the window well enough and can be matched against other tools. Both come from the automation element, so reading them is a call that can fail if the window is already going away. A diagnostic must not break what it describes, so the helper catches any exception, logs it at debug level and falls back to "unknown window".

When to read them matters as much. The obvious way is to ask _element at the moment of each message, but the listener is often removed because the window is closing, and by then the element may no longer answer. So I read the description once, at registration, and keep it in a static field beside the element and handler. The warning and the removal messages then use the remembered text. I do the reading inside the ExecuteSync callback, since that is where the existing code makes its automation calls, and I would rather not touch the element from the caller's thread just for logging. The price is two property reads per registration, which is small for something done once per window.

For the removal I considered copying Register and swallowing the failure. That would change what callers get, which is not wanted here. Instead the catch logs and uses a bare throw, so the exception leaves ExecuteUnRegister as it does now, and how it travels on is still up to ExecuteSync. The field clearing comes after the removal and is skipped on a throw, just as today, so a later UnRegister tries again. The description is cleared together with the element and handler, and only after the success message has used it.

Levels follow how much attention each event deserves. A failed subscription or removal is an error. A replaced registration is a warning, since it probably leaves a stray handler behind but may also follow a subscription that never succeeded; the fields are set either way, so I word it as replacing a registration that is still tracked and do not claim that a live handler is lost. Successes and an UnRegister with nothing to remove are debug messages, because calling UnRegister twice is harmless and already handled by the early return.

A test should use an in-memory NLog target and a stubbed automation object. It should check that a throwing add yields one error carrying that same exception and the handle and process id, and that Register does not throw. A second Register should yield a warning naming the first window, not the second.

It should also check that a throwing remove is logged and still leaves ExecuteUnRegister, and that an element whose properties throw is still subscribed, with "unknown window" in the message. Anyone filtering logs on the old BoundingRectangle text will have to switch to the new wording; I accept that, because the old text is simply false.

@@ -24,6 +24,9 @@
     private static IUIAutomationElement _element;
     private static IUIAutomationPropertyChangedEventHandler _handler;
 
+    // Read once at registration, because the window may be gone when the listener is removed.
+    private static string _windowDescription;
+
     internal static void Register(
         AutomationComponents automationComponents,
         IUIAutomationElement windowElement,
@@ -31,12 +34,22 @@
     {
         lock (LockObject)
         {
+            // The handler of an earlier registration is not removed here, only forgotten.
+            if (_element != null)
+            {
+                Logger.Warn(
+                    "Replacing the window visual state listener still tracked for {0}",
+                    _windowDescription);
+            }
+
             _automationComponents = automationComponents;
             _element = windowElement;
             _handler = handler;
 
             _automationComponents.WorkerThread.ExecuteSync(() =>
             {
+                _windowDescription = DescribeWindow(windowElement);
+
                 // Only the window visual state property is watched, on the window element alone.
                 var properties = new[] { UIA_PropertyIds.UIA_WindowWindowVisualStatePropertyId };
                 // A failed subscription is logged and swallowed so Register returns normally. The
@@ -50,10 +63,14 @@
                         null,
                         _handler,
                         properties);
+                    Logger.Debug("Registered the window visual state listener for {0}", _windowDescription);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    Logger.Error("Exception in register BoundingRectangle listener");
+                    Logger.Error(
+                        exception,
+                        "Could not register the window visual state listener for {0}",
+                        _windowDescription);
                 }
             });
         }
@@ -63,6 +80,7 @@
     {
         if (_element == null || _handler == null)
         {
+            Logger.Debug("No window visual state listener to unregister");
             return;
         }
 
@@ -74,10 +92,39 @@
 
     private static void ExecuteUnRegister()
     {
-        _automationComponents.Automation.RemovePropertyChangedEventHandler(_element, _handler);
+        try
+        {
+            _automationComponents.Automation.RemovePropertyChangedEventHandler(_element, _handler);
+        }
+        catch (Exception exception)
+        {
+            // The fields keep their values, so a later UnRegister attempts the removal again.
+            Logger.Error(
+                exception,
+                "Could not unregister the window visual state listener for {0}",
+                _windowDescription);
+            throw;
+        }
+
+        Logger.Debug("Unregistered the window visual state listener for {0}", _windowDescription);
 
         // Clearing both fields makes a repeated UnRegister return early.
         _element = null;
         _handler = null;
+        _windowDescription = null;
+    }
+
+    // Identifies the window in log messages. The title is left out, as it may hold private text.
+    private static string DescribeWindow(IUIAutomationElement windowElement)
+    {
+        try
+        {
+            return $"window {windowElement.CurrentNativeWindowHandle} of process {windowElement.CurrentProcessId}";
+        }
+        catch (Exception exception)
+        {
+            Logger.Debug(exception, "Could not read the window handle and process id");
+            return "unknown window";
+        }
     }
 }
